A captured object node announces changes to its name and taxonomy type, but says nothing when its children change. A view model that shows the tree has to re-read the child list and guess when to do so. Observers should be able to learn, from the node itself, which children came or went and at which position, and to follow a whole app from one place. Calls that change nothing should stay silent. Clearing a node's children should also detach them, because today they still name the cleared node as their parent.

The node already has a habit of telling observers about itself. Its header says that Name and TaxonomyType raise their own events so that a view model can update the display name and the icon, and the node view model does subscribe to both. The child list, which is the reason the class is a tree at all, has no such signal. AddChild sets Parent and appends, RemoveChild takes the node out, ReplaceChild writes into a slot, ClearChildren empties the list, and all four return void without a word to anyone.

The consequence is that whoever edits the tree must also know who displays it. The captured objects tree model, for instance, calls AddChild on a parent screen when an element arrives. Nothing in that call lets a view model for the screen discover the new element, so some separate refresh is needed. If that refresh is forgotten on one path, the model and the display part ways with no error to point at it.

While reading these methods I also find that ClearChildren does only half its job. Its whole body is Children.Clear(), so the children leave the list but keep their Parent. Parent has a private setter, so outside code cannot set the link to null directly either. If I start reporting that children have gone while each of them still claims its old parent, a handler that looks at Parent gets a contradiction. The two belong together, so I fix the link as part of making the report trustworthy.

For the shape of the notification I use the standard NotifyCollectionChangedEventHandler and its arguments rather than a plain EventHandler like the two existing events. Name can be re-read cheaply from the sender, so an empty argument is enough there. For a list, an observer wants to know which node came or went and where, otherwise it is back to comparing lists. The framework type already carries the action, the old and new items and the positions, and desktop developers know it, so a private argument class would only repeat it.

I want two events, not one. ChildrenChanged is raised on the node whose own list changes, which is what a view model for that node needs. SubtreeChanged is raised on the same node and on every ancestor, so code that cares about a whole app can subscribe once instead of hooking each screen as it appears and unhooking it as it leaves. Letting a single event climb the tree would force each node's view model to filter out news from further down, which is easy to forget.

In both events the sender is the node whose list changes. For SubtreeChanged that can differ from the node being listened to, so the comment on the event says so. Take an app holding one screen with two elements. Adding a third element to the screen today appends it and ends there. With the new lines, ChildrenChanged fires on the screen with action Add and starting index 2, then SubtreeChanged fires on the screen and after it on the app, both with the screen as sender.

Every report goes out as the last step of a method, after the list and the Parent links are settled. A handler that reads Children or Parent therefore sees the finished state. If a handler throws, the exception reaches the caller with the edit already made. That is how ordinary events behave, and swallowing it would hide faults. I also collect the path of ancestors before raising anything, so a handler that moves the node cannot redirect a report halfway up.

Removal needs its position, and Children.Remove(child) gives only a bool. I look the index up first and use RemoveAt, which takes out the same first occurrence. With screens S1 and S2 under an app, removing S2 today just shortens the list to S1. Under the new lines it shortens the list the same way and reports action Remove with S2 at old index 1. Removing a node that is not in the list gives index -1, and then nothing is removed and nothing is raised.

Replacement reports only inside the branch where the old child is found, since otherwise the list does not change. There is one further quiet case: replacing a node with itself. The slot is written with the same node, so the list is what it was before, and I skip the event rather than make observers rebuild a row for nothing. In every other successful case the arguments carry the new node, the old one and the index they share.

Clearing could be reported as a Reset, the usual choice for an emptied collection. A Reset carries no items, though, so a view model that subscribed to each child's name could not tell which ones to let go. I report one Remove that lists all former children in order, starting at index 0. For the app with S1 and S2, ClearChildren today leaves both with Parent equal to the app. Afterwards both have a null Parent and one event lists S1 and S2. Anyone forwarding these events straight to a bound list view should know that such views may not accept several items in one event.

The detaching has a guard. A caller may add the children to another node first and clear the first one afterwards. By then their Parent is the second node, and wiping it would break a correct link. So only a child whose Parent is still the cleared node is reset. Clearing an already empty node returns at once and raises nothing, which keeps repeated clears quiet.

I am tempted to make AddChild pull the child out of a former parent automatically, since it overwrites Parent while the other list keeps its entry. I leave that alone. Callers may rely on adding first and then removing or replacing in the old place, and if the entry vanished early, a later replacement there would no longer find its slot. The comment on AddChild now states the behaviour, and the reports stay truthful for each list: an Add on the new parent, then a Remove on the old one when RemoveChild runs there.

For existing callers little changes. The wizard that builds an app with AddChild and the save code that reads GetChildren use the same signatures, and with no subscriber the events cost a short walk up the parents. The one visible difference is the null Parent after ClearChildren. Code that climbs from a cleared child back to its old parent would notice, and that still has to be checked, though such code probably relies on a stale link by accident. Code that edits the Children list directly is not reported, and the event's comment says this too.

Tests should pin the action, items and index for an add, a remove, a replace and a clear, along with the sender and the order of SubtreeChanged across three levels. They should check that removing an absent node, replacing a node with itself and clearing an empty node raise nothing. Two tests belong to clearing: cleared children end with a null Parent, and a child already added to another node keeps that node as its Parent. A last one reads Parent and Children inside a handler to prove that both are settled by then.

@@ -1,13 +1,16 @@
 /*
  * Models one node of the captured objects tree (an app, a screen or an element), holding its
- * editable fields and its parent and child links. Child edits go through AddChild, ReplaceChild
- * and RemoveChild, which keep each child's Parent in step with the Children list, and AcceptsChild
- * decides which node types may sit under which. Validation rules exist only once Type has been
- * set, because its setter installs them. Name and TaxonomyType raise their own events on change,
- * so a view model can update the display name and the icon.
+ * editable fields and its parent and child links. Child edits go through AddChild, ReplaceChild,
+ * RemoveChild and ClearChildren, which keep each child's Parent in step with the Children list and
+ * then report the edit, through ChildrenChanged on the node itself and through SubtreeChanged on
+ * the node and all its ancestors. AcceptsChild decides which node types may sit under which.
+ * Validation rules exist only once Type has been set, because its setter installs them. Name and
+ * TaxonomyType raise their own events on change, so a view model can update the display name and
+ * the icon.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using UiPath.Studio.App.Validation;
 using UiPath.Studio.Contracts.Interfaces;
@@ -79,6 +82,20 @@
         public object Data { get; set; }
         public CapturedObjectNode Parent { get; private set; }
 
+        /// <summary>
+        /// Raised on the node whose own child list has just been edited, once per call that really
+        /// changed it. The arguments carry the children that came or went and their position. Edits
+        /// made directly on the Children list are not reported.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ChildrenChanged;
+
+        /// <summary>
+        /// Raised on a node when its own child list, or that of any node below it, has just been
+        /// edited. The sender is the node whose list changed, not the one listened to, so a single
+        /// handler on an app covers its screens and their elements.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler SubtreeChanged;
+
         public CapturedObjectNode(IObjectBrowserWorkflowService browserService)
         {
             _source = browserService.GetLocalSource();
@@ -88,15 +105,39 @@
             TaxonomyTypes = browserService.GetTaxonomyTypes().Select(a => new ObjectTypeViewModel(a)).ToList();
         }
 
+        /// <summary>
+        /// Appends the child and reports it. A former parent is not touched: it keeps the child in
+        /// its own list until RemoveChild is called there.
+        /// </summary>
         public void AddChild(CapturedObjectNode child)
         {
             child.Parent = this;
             Children.Add(child);
-        }
-
+            OnChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, Children.Count - 1));
+        }
+
+        /// <summary>
+        /// Detaches all children and reports them as one removal that starts at index 0, so that a
+        /// listener can still tell which nodes went. An empty node reports nothing.
+        /// </summary>
         public void ClearChildren()
         {
+            if (Children.Count == 0)
+                return;
+
+            var removed = Children.ToList();
             Children.Clear();
+
+            foreach (var child in removed)
+            {
+                // A child already added to another node has its new parent here; leave that link.
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+
+            OnChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, 0));
         }
 
         /// <summary>
@@ -123,6 +164,12 @@
             {
                 newChild.Parent = this;
                 Children[index] = newChild;
+
+                // Putting a node back in its own place leaves the list as it was.
+                if (newChild != oldChild)
+                {
+                    OnChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newChild, oldChild, index));
+                }
             }
         }
 
@@ -132,7 +179,35 @@
             {
                 child.Parent = null;
             }
-            Children.Remove(child);
+            int index = Children.IndexOf(child);
+
+            if (index >= 0)
+            {
+                Children.RemoveAt(index);
+                OnChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, index));
+            }
+        }
+
+        /// <summary>
+        /// Raises ChildrenChanged on this node, then SubtreeChanged on this node and each ancestor,
+        /// nearest first. Call it last, once the list and the Parent links agree again.
+        /// </summary>
+        private void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The path is taken before any handler runs, so a handler that moves this node cannot
+            // send the rest of the report to other ancestors.
+            var path = new List<CapturedObjectNode>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            ChildrenChanged?.Invoke(this, e);
+
+            foreach (var node in path)
+            {
+                node.SubtreeChanged?.Invoke(this, e);
+            }
         }
 
         /// <summary>
